Opening the class page from a class notification behaves differently depending on how it is triggered. When the user taps the notification and the app is already on the main page, navigation runs on whatever thread delivered the tap. Any notification popup that is already visible stays on top of the class page. The popup's Open button has its own weakness: if opening the page fails once, the button stays blocked until the popup goes away. Every entry point should open the class page on the main thread and clear leftover popups, and a failed Open should be retryable.

This configuration reaches the pupil class page from three places. The first is the Open button of the in-app popup that appears when a notification is Received. The second is an Opened tap when the app is ready. The third is an Opened tap queued with SyncManager until initialization finishes. The Open button and the queued path both wrap navigation in MainThread.InvokeOnMainThreadAsync. The Open button also closes the popup stack afterwards when it is not empty. The immediate Opened path does neither. It calls PageNavigation.NavigateAsync<PupilClassViewModel, PupilClassPage>() directly from inside OnClassNotificationMessageProcess.

That difference is a bug, not a style choice. The Opened action comes from the push SDK's click handling, and that callback probably does not run on the UI thread. The other two paths hop to the main thread explicitly, which suggests the authors expected this. Navigation touches the page stack and has to happen on the main thread. The immediate path is the most common way a user reaches the page, yet it is the only one without that protection.

The popup stack has a second gap. A Received notification shows a PushNotificationPopupPage. It first pops anything already on the stack, so there is normally exactly one notification popup visible while the app runs. If the user then taps the system notification for the same message, the immediate Opened path navigates to the class page and leaves that popup on top. The user has to dismiss a popup for a page they are already looking at. The Open button avoids this by popping all popups after navigating. The comment there says it closes the popup only after the page is shown and only when there is one to close. The tap path should end in the same state.

The third problem is in OpenCommand itself. It sets viewModel.IsWorking to true to block a repeated tap and never sets it back. If NavigateAsync or PopAllAsync throws, the exception leaves OpenCommand with IsWorking still true. The popup stays up, and every later tap on Open fails the !viewModel.IsWorking check and does nothing. The guard is meant to stop a double tap while opening is in progress. It is not meant to lock the button after a failure.

My fix is a single private static method that does what the Open button does today. It switches to the main thread, navigates to PupilClassPage with no parameter, and pops all popups if the stack has any. OpenCommand, the immediate Opened path and the queued path all call it. I prefer this to copying the MainThread block and the popup check into the Opened branch. The whole bug is that these paths drifted apart, and a second copy would let them drift again. The method can be static because it only uses MainThread, PageNavigation and MopupService.Instance, which are already used statically here.

OpenCommand keeps its guard. The call now sits in a try/finally that sets IsWorking back to false in every case. On success, the popup that owns the view model has just been popped, so resetting the flag changes nothing the user can see. On failure, the button works again and a second tap tries again. The exception still leaves OpenCommand as before, so whatever the caller of the UICommand does with it does not change. I also change the guard comment to say the flag blocks repeated taps only while the page is being opened.

The queued path keeps its structure. The lambda passed to SetAfterInitialiazaitionAction still moves to the main thread, opens the page and then awaits VerifyMainPageRefresh. Only the bare NavigateAsync call inside it is replaced by the shared method. That nests one InvokeOnMainThreadAsync inside another. MAUI's implementation probably runs the delegate inline when it is already on the main thread, so this adds no extra dispatch and no deadlock. VerifyMainPageRefresh still runs after the page is open, still on the main thread, and only on this path. One visible difference is that this path now also pops any leftover popups. That is intended, since a popup shown before initialization finished should not cover the page either. I update the comment above the queued lambda to list the steps in their new order.

Take a concrete case. A ClassNotification arrives while the app sits on MainPage, authenticated, with no ChangedLocationId and an empty ChangedUserId. The Received action shows the popup with its Open button. The user then taps the system notification. Today the Opened branch passes all four readiness checks and calls NavigateAsync from the callback's thread, and PopupStack.Any() stays true afterwards. After the change, the same input runs the navigation on the main thread, then sees PopupStack.Any() as true and calls PopAllAsync. The class page ends up uncovered.

A second case is the popup path when navigation fails. The user taps Open and IsWorking goes from false to true. NavigateAsync throws. Today IsWorking stays true, and a second tap hits the guard and returns at once, so the button is dead. After the change, the finally block sets IsWorking to false. The second tap passes the guard and calls the shared method again. If that attempt succeeds, the page opens and the popup closes.

Some things stay as they are. The four readiness checks and the decision between the immediate and deferred paths do not change. The Received branch, with its popup construction and OpenPopup, does not change, and neither do Handler, Map and the message class. ClassId is still parsed and still unused by navigation. Passing it on would need a navigation overload this file does not call, so that is a separate matter. The header comment describes how the Open button and the tap behave, and I update it to say that every path opens the page on the main thread and closes the popups.

A test should use a fake navigation service and a fake popup stack. It should check four things. An Opened action with all readiness checks true leaves the popup stack empty and navigates once. A queued action still calls VerifyMainPageRefresh after navigation. An OpenCommand whose navigation throws leaves IsWorking false, so a second call reaches navigation again. A double tap while the first call is still awaiting should still navigate only once.

@@ -4,7 +4,9 @@
  * arrives while the app is running, a popup is shown, and its Open button navigates to
  * PupilClassPage and closes the popups. When the user taps the notification, navigation happens at
  * once if the main page is ready, or is otherwise queued with SyncManager and followed by
- * VerifyMainPageRefresh. Handler and Map connect this configuration to the ClassNotification type.
+ * VerifyMainPageRefresh. Every path opens the page on the main thread and then closes any visible
+ * popups, so the result does not depend on how the notification was opened. Handler and Map
+ * connect this configuration to the ClassNotification type.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,24 +58,44 @@
         await base.OpenCommand(bindingContext);
 
         // Same guard as in class messages: the view model type must match, and IsWorking blocks a
-        // repeated tap.
+        // repeated tap while the page is being opened.
         if (bindingContext is PushNotificationPopupViewModel<ClassNotificationPushNotificationMessage> viewModel && !viewModel.IsWorking)
         {
             viewModel.IsWorking = true;
 
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            try
             {
-                // Navigates with no parameter; the page is reached by type alone.
-                await PageNavigation.NavigateAsync<PupilClassViewModel, PupilClassPage>();
+                await OpenPupilClassPageAsync();
+            }
+            finally
+            {
+                // Released even when opening fails, so the Open button can be tapped again
+                // instead of staying blocked for the lifetime of the popup.
+                viewModel.IsWorking = false;
+            }
+        }
+    }
 
-                // The popup is closed only after the page is shown, and only if there is one to
-                // close.
-                if (MopupService.Instance.PopupStack.Any())
-                {
-                    await MopupService.Instance.PopAllAsync();
-                }
-            });
-        }
+    /// <summary>
+    /// Opens the pupil class page on the main thread and then closes any visible popups. Every
+    /// path that reacts to a class notification goes through here, so a tap on the notification
+    /// behaves the same as the Open button of the in-app popup.
+    /// </summary>
+    private static async Task OpenPupilClassPageAsync()
+    {
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            // Navigates with no parameter; the page is reached by type alone.
+            await PageNavigation.NavigateAsync<PupilClassViewModel, PupilClassPage>();
+
+            // The popup is closed only after the page is shown, and only if there is one to
+            // close. A popup raised by an earlier Received notification would otherwise stay on
+            // top of the page.
+            if (MopupService.Instance.PopupStack.Any())
+            {
+                await MopupService.Instance.PopAllAsync();
+            }
+        });
     }
 
     private async Task OnClassNotificationMessageProcess(ClassNotificationPushNotificationMessage message, PushNotificationAction action)
@@ -123,17 +145,21 @@
                     !AccountManager.Instance.ChangedLocationId.HasValue &&
                     string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId))
                 {
-                    await PageNavigation.NavigateAsync<PupilClassViewModel, PupilClassPage>();
+                    // The tap may be reported off the UI thread, and a popup from an earlier
+                    // Received notification may still be visible, so this goes through the same
+                    // main-thread navigation as the Open button.
+                    await OpenPupilClassPageAsync();
                 }
                 else
                 {
-                    // The queued lambda runs after initialization, moves to the main thread, and
-                    // then navigates.
+                    // The queued lambda runs after initialization, moves to the main thread, opens
+                    // the page, closes any leftover popups, and then verifies the main page refresh.
                     SyncManager.Instance.SetAfterInitialiazaitionAction(async () =>
                     {
                         await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
-                            await PageNavigation.NavigateAsync<PupilClassViewModel, PupilClassPage>();
+                            // Already on the main thread here, so the shared navigation runs inline.
+                            await OpenPupilClassPageAsync();
                             // Runs only on the deferred path, after the page has been opened.
                             await VerifyMainPageRefresh();
                         });
